The bulk adjustment validation dialog lists its result rows, but the view model offers no total of its own, so users must count rows to judge how much they are about to import. Provide a row total for the view that stays correct whenever the list is replaced and reads zero when there is none.

The view model exposes ValidationCrewDetailList as a plain List, and its setter only calls Set, which announces that one property. Nothing beside it says how many rows there are. Someone deciding whether to go ahead with the import probably wants that number first, especially when the list is long enough to scroll.

I want a read-only ValidationCrewDetailCount computed from the backing field, with the list setter announcing it too. A separately stored number would have to be kept in step wherever the list is assigned, and could drift. The view could instead bind to the Count of the list itself, but while the list is null that path has nothing to resolve and leaves a blank, whereas a property here can settle on zero. The announcement has to come after Set, because the count reads the field and Set is what stores the new value. I raise it on every assignment without looking at whether the reference changed. At worst that makes the view read an integer again, and it helps if a caller alters the same list and assigns it back.

Assigning a list of three wrapped rows today announces ValidationCrewDetailList only, and there is no total to read. With the new property, the same assignment also announces ValidationCrewDetailCount, which reads 3. Assigning null afterwards makes it read 0 instead of throwing. Items added to or removed from the list in place still raise nothing, the same limit the list already has, though the next read of the count is accurate.

Existing bindings to the list need no change, since its name, type and getter stay as they are. The view still needs its own binding before users see the number, and that belongs in the markup. A test should pin down zero before any list is assigned, three after assigning three rows, zero after assigning null, and a change notification for the count that arrives when the new value can already be read.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists bulk adjustment validation results before an import. Refresh takes a
  * string-keyed dictionary and copies the header values (client, period, currency, payroll status).
  * It wraps each transaction detail in ImportBulkAdjustmentMultiTypeResponseViewModel and stores a
- * caller-supplied callback. SetPayrollStatus then maps the stored status to a colour, a two-letter
+ * caller-supplied callback; ValidationCrewDetailCount gives the view the number of wrapped rows.
+ * SetPayrollStatus then maps the stored status to a colour, a two-letter
  * code and a description. ImportCommand runs the callback and closes the dialog, so the caller
  * performs the actual import; Cleanup releases the rows and drops the command and the callback.
  */
@@ -118,7 +119,21 @@
         public List<ImportBulkAdjustmentMultiTypeResponseViewModel> ValidationCrewDetailList
         {
             get { return _validationCrewDetailList; }
-            set { Set(() => ValidationCrewDetailList, ref _validationCrewDetailList, value); }
+            set
+            {
+                Set(() => ValidationCrewDetailList, ref _validationCrewDetailList, value);
+                // The count is derived from the list, so the view is told to read it again.
+                RaisePropertyChanged(() => ValidationCrewDetailCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ValidationCrewDetailList, or zero when there is no list. Like the list,
+        /// it is announced only when the list property is reassigned.
+        /// </summary>
+        public int ValidationCrewDetailCount
+        {
+            get { return _validationCrewDetailList == null ? 0 : _validationCrewDetailList.Count; }
         }
 
         private RelayCommand _importCommand;
